Remote cars are placed where they were when a sample was taken, not where they should be now. The sample's age is worked out but ignored, so a fast opponent appears metres behind and jumps back on each update. Position and heading should account for that age, using the received velocities. A very old sample must not fling the car away, and a timestamp ahead of the shared clock must not move it backwards.

When a sample is pending, Interpolate moves the body to whatever ExpectCurrentPosition returns, and to lastRotation. ExpectCurrentPosition subtracts lastTime from the shared clock, then ignores the result and returns lastPosition. Interpolate works out its own elapsedTime in 10 ms units and ignores that too. So the received pose is treated as current however long it took to arrive. Since the body also carries the received velocity between samples, each late sample probably pulls the car back along its path.

The name ExpectCurrentPosition and the unused subtraction already point at the answer: carry the sample forward by its age. I want one age in seconds, computed once in Interpolate and passed to both the position and rotation estimates, so the two describe the same moment. Position becomes lastPosition plus lastVelocity times the age. Rotation needs the same treatment, because moving a turning car forward while keeping its old heading leaves the pose half stale. Angular velocity in Unity is a world-space vector in radians per second, so its magnitude becomes degrees through Mathf.Rad2Deg and the turn is multiplied on the left of lastRotation. Blending towards the received pose using the distance and angle values would soften the jump, but the target would still be old, so I leave the single-step move alone.

Take a sample at the origin with velocity (0, 0, 30) and angular velocity (0, 1, 0), consumed 0.2 s after its timestamp. That is 2,000,000 ticks, which today becomes an unused elapsedTime of 20, and the car goes to the origin with its received heading. With the age applied, it goes to about (0, 0, 6) and turns about 11.5 degrees around the vertical axis. If the same sample is a full second old, the age stops at 0.25 s, giving 7.5 m and roughly 14.3 degrees instead of 30 m and 57 degrees.

That cap matters because straight-line motion is only a fair guess for a short time; a car that has braked or hit something would otherwise be thrown far off. The lower bound of zero covers a timestamp slightly ahead of the shared clock, which would otherwise move the car backwards. A stationary sample keeps its received pose, since both velocities are zero and the rotation angle is then zero as well. MultiplayFakeTransform also feeds samples through SetTransformValues with a time argument; it still has to be checked that this time is on the same tick scale as CommonDateTime, though the bounds limit the damage if it is not.

Tests should pin down the 0.2 s case for both position and rotation, the one-second case stopping at the cap, a future timestamp giving exactly the received pose, and zero velocities leaving the pose unchanged at any age. The velocities handed to the rigidbody should stay the received ones, because only the pose is being projected. The comments that describe a move to the stored or received pose would become false, so they need new wording too.

@@ -2,7 +2,8 @@
  * Applies the newest networked state to a remote car. The two setters store a sample only if its
  * timestamp is newer than the last stored one, then mark it dirty. In each physics step while
  * IsActive is set, Interpolate consumes a pending sample once. It sets throttle and steer from the
- * stored axis, applies both velocities, and moves the rigidbody straight to the stored pose.
+ * stored axis, applies both velocities, and moves the rigidbody straight to the stored pose
+ * carried forward by the sample's age, up to a short limit.
  * Without a new sample, later steps leave the body to physics.
  */
 using UnityEngine;
@@ -76,13 +77,19 @@
         }
     }
 
-    private Vector3 ExpectCurrentPosition()
+    // Longest time in seconds that a sample is carried forward.
+    private const float maxExtrapolationTime = 0.25f;
+
+    private Vector3 ExpectCurrentPosition(float elapsedTime)
     {
-        // It returns the last received position as is, whatever the elapsed time.
-        var currentTime = MultiplayBattleManager.Instance.CommonDateTime.Ticks;
-        long elapsedTime = currentTime - lastTime;
-        var expectPosition = lastPosition;
-        return expectPosition;
+        return lastPosition + lastVelocity * elapsedTime;
+    }
+
+    private Quaternion ExpectCurrentRotation(float elapsedTime)
+    {
+        // The angular velocity is a world-space axis scaled by radians per second.
+        float turn = lastAngularVelocity.magnitude * Mathf.Rad2Deg * elapsedTime;
+        return Quaternion.AngleAxis(turn, lastAngularVelocity) * lastRotation;
     }
 
     private void Interpolate()
@@ -97,19 +104,19 @@
             isDirty = false;
 
             var currentTime = MultiplayBattleManager.Instance.CommonDateTime.Ticks;
-            // Ticks are 100 ns, so dividing by 100,000 gives 10 ms units. For example, 0.5 s is
-            // 5,000,000 ticks, which gives 50.
-            long elapsedTime = (currentTime - lastTime) / (100 * 1000);
+            // The sample's age in seconds. A timestamp ahead of the shared clock counts as zero.
+            float elapsedTime = (currentTime - lastTime) / (float)System.TimeSpan.TicksPerSecond;
+            elapsedTime = Mathf.Clamp(elapsedTime, 0f, maxExtrapolationTime);
 
-            var expectPosition = ExpectCurrentPosition();
+            var expectPosition = ExpectCurrentPosition(elapsedTime);
             Vector3 toPosition;
             Quaternion toRotation;
-            // The move below goes to the received pose in one step, whatever these distance and
+            // The move below goes to the expected pose in one step, whatever these distance and
             // angle values are.
             float distance = Vector3.Distance(expectPosition, transform.position);
             float angle = Quaternion.Angle(lastRotation, transform.rotation);
             toPosition = expectPosition;
-            toRotation = lastRotation;
+            toRotation = ExpectCurrentRotation(elapsedTime);
             rigidbody.MovePosition(toPosition);
             rigidbody.MoveRotation(toRotation);
         }
